Converting a wide-character matrix, or any wide character array of rank 2 or more, to a .NET char array of the same rank does not read the characters at their real width. The 8-, 16- and 32-bit character readers only copy rank-1 data themselves. Every other array target goes to APLNCHARToObject, the route built for byte-sized characters that pass through the AV table. A char[,] target should instead get each character cast directly, exactly as the rank-1 path already does, with cells in row-major order. Scalars and targets whose rank differs from the source should behave as they do today.

APLWCHAR8ToChar, APLWCHAR16ToChar and APLWCHAR32ToChar share one shape. When the target type is an array and the rank in bits 4 to 7 of ARSVDAR is exactly 1, they allocate a char[] of Bound(p) elements. They then read the data as Byte, UInt16 or UInt32 units and cast each unit straight to Char. Every other array case ends in the same call, APLNCHARToObject(sdyalog, p, el, t), and a comment in the 8-bit reader says so: it is the same fallback the byte-sized NCHAR reader uses. So a 2×3 matrix of 16-bit characters headed for a char[,] never passes through any code that knows each character takes two bytes.

I have not traced APLNCHARToObject here, so its exact behaviour on wide data still has to be checked. By its name and by the NCHAR reader that shares it, it most probably walks the data one byte per character and maps each byte through the AV table, as APLNCHARToChar does with TelsalinNet.AV.ToUnicode. For a 16-bit pocket holding "abcdef" as a 2×3 matrix, that would probably read 'a' and then the zero high byte of 'a' as two separate characters. For 32-bit data the drift is worse. And even for 8-bit wide characters the AV translation is wrong, because the rank-1 WCHAR8 path deliberately skips it: byte 0xE9 becomes U+00E9, not whatever the AV table maps 0xE9 to. Whatever the fallback does in detail, the same data comes out differently depending on whether it has one axis or two, and that is the gap.

The file already has a pattern for filling a multi-dimensional System.Array from a pocket. The numeric FillArray methods take the rank from ARSVDAR and read the dims words at byte 8. They step a data pointer by the element size and advance a subs odometer so cells go in row-major order. APLPNTRToObject shows how the array is made in the first place: CreateSimpleArray(p, t) builds it, then a fill method writes into it. I want the wide readers to do the same for ranks of 2 and above.

I considered three separate fill methods, one per width, matching the numeric ones that each hard-code a pointer type. But character pockets carry neither nested pointers nor packed bits, so two of the three branches in those loops would be dead code here. The only real difference between the widths is how many bytes one character occupies and how it is widened to Char. So I write one method, APLWCHARFillArrayChar(p, width, array), which walks a Byte pointer, reads a Byte, UInt16 or UInt32 at that position according to width, and steps the pointer by width. The cast to Char is the same unchecked cast the rank-1 loops use. So a 32-bit unit above U+FFFF is cut to its low 16 bits in both paths, and the two paths agree. The method needs no sdyalog and no Type, because nothing in it converts nested items, so it takes only what it reads.

The odometer part is copied unchanged from the numeric fills. It keeps the guard that skips the advance after the last element. That matters here too: without it, the carry out of axis 0 would index subs[-1]. The n-1 wraparound for an empty pocket stays harmless because the main loop never runs when n is 0.

The condition for taking the new route has to be tight, because anything it claims no longer reaches APLNCHARToObject. I require a source rank of at least 2 and t.GetArrayRank() equal to that rank. Rank 1 is already handled by the existing branch just above, which I leave alone. Rank 0 would give an empty subs array, and SetValue would then reject it against any real array, so scalars headed for a char[] keep the old route. A rank-2 source headed for a plain char[] also keeps the old route. In that case the subscripts built from the pocket's two axes could not address a one-dimensional array, and I do not want to guess a flattening that the fallback may already define.

Whether CreateSimpleArray shapes the array from the pocket's own dims, so that its lengths match what the odometer walks, is probably true. APLPNTRToObject depends on exactly that when it hands the result straight to APLPNTRFillArrayint, whose subscripts come from p's dims. The element type it picks for a char[,] target should be char. Even if it turned out to be object, SetValue with a boxed Char would still succeed.

Take an example. A 2×3 WCHAR16 pocket holds the units 0x61 0x62 0x63 0x64 0x65 0x66 and is converted to char[,]. Today it lands in APLNCHARToObject, which, if it reads bytes, would see 0x61 0x00 0x62 0x00 … and fill the first row with 'a', NUL, 'b'. With the new branch, dims are {2,3}, and the pointer steps 2 bytes per cell. The subscripts run {0,0}, {0,1}, {0,2}, {1,0}, {1,1}, {1,2}, so the result is { {'a','b','c'}, {'d','e','f'} }. A second example: a 2×2 WCHAR8 pocket holding 0xE9 0x41 0x42 0x43 gives { {'\u00E9','A'}, {'B','C'} }. That matches byte for byte what the rank-1 WCHAR8 path would give for the same four bytes.

The other call sites in this file are unaffected. APLNCHARToChar still sends non-rank-1 targets to APLNCHARToObject, which is right for byte characters that need the AV table. The non-array branches of the three wide readers, with their el handling, do not change. The new method is internal, sits beside the other fill routines, and takes no parameter that existing callers would have to supply.

Four comments would become untrue, so they change along with the code. The one in APLWCHAR8ToChar's fallback branch claims every rank other than 1 goes to APLNCHARToObject, and it now describes only the cases that still do. The summaries of the three wide ToChar methods speak only of a flat char[], so each gains a sentence saying that matching-rank char targets of rank 2 or more are filled cell by cell with the same cast. The WCHAR32 summary's remark that the char[] length equals Bound(p) stays true for the rank-1 case. For the multi-dimensional case, the total cell count is Bound(p) as well.

A test should pin down the 2×3 WCHAR16 case above, cell by cell. It should check a 2×2×2 WCHAR32 pocket, to exercise the carry through two axes and the 4-byte stride. It should check a WCHAR8 matrix containing 0xE9, to confirm there is no AV translation. It should confirm that a rank-2 source headed for a char[] target, and a scalar headed for a char[], still return what APLNCHARToObject returns today. An empty 0×3 matrix should produce an empty array of that shape without touching any element.

Nothing in the numeric fill methods or the To methods that return null changes. The only change a caller can see is that wide character sources of rank 2 or more, converted to char arrays of the same rank, now come back filled with their own characters.

@@ -712,8 +712,60 @@
 
 
 	/// <summary>
+	/// Fills a char array of rank 2 or more from a wide character pocket. width is the size of one
+	/// stored character in bytes (1, 2 or 4); each unit is cast straight to Char, as the rank-1
+	/// wide readers do, and cells are filled in row-major order with the same odometer as the
+	/// numeric FillArray methods. array must already have p's rank and axis lengths.
+	/// </summary>
+	internal unsafe static void APLWCHARFillArrayChar(Pocket * p, int width, Array array) {
+		int[] subs= null;
+		uint index;
+		int rank, rank2, j;
+		Byte * val;
+		uint [] dims = null;
+		Char v;
+		val = (Byte *) ((IntPtr) p + 8 + (((p -> ARSVDAR) >> 4) & 15) * sizeof (Int32));
+		uint n= Bound(p);
+		rank= (((p -> ARSVDAR) >> 4) & 15);
+		subs= new int[rank];
+		dims= new uint[rank];
+		for (rank2 = 0;(rank2) < (rank);(rank2)++) {
+			dims[rank2]= (uint) ((* (Int32 *) ((IntPtr)p + 8 + (rank2 * sizeof (Int32)))));
+			subs[rank2]=0;
+		}
+		for (index = 0;(unchecked((int)(index))) < (unchecked((long)(n)));(index)++) {
+			// The unit is read at its stored width and cast to Char without a checked context,
+			// so a 32-bit unit keeps only its low 16 bits, as in the rank-1 readers.
+			if (width == 4) {
+				v = ((Char) (* (UInt32 *) val));
+			}
+			else if (width == 2) {
+				v = ((Char) (* (UInt16 *) val));
+			}
+			else {
+				v = ((Char) (* val));
+			}
+			val = (Byte *) ((IntPtr) val + width);
+			array.SetValue(v, subs);
+			if ((unchecked((long)(index))) < (unchecked((long)(n - 1)))) {
+				subs[rank - 1] += 1;
+				for (j = rank - 1; j >= 0; j--) {
+					if (subs[j] >= dims[j]) {
+						subs[j - 1] += 1;
+						subs[j] = 0;
+					}
+					else
+						break;
+				}
+			}
+		}
+	}
+
+
+	/// <summary>
 	/// Unlike APLNCHARToChar, each byte is cast straight to Char with no AV translation, so byte
-	/// 0xE9 becomes U+00E9.
+	/// 0xE9 becomes U+00E9. Char targets of rank 2 or more whose rank matches the source are
+	/// filled cell by cell in the same way.
 	/// </summary>
 	internal unsafe static object APLWCHAR8ToChar (sTelsalinInterfaces * sdyalog,Pocket * p, int el, Type t) {
 		Char[] a= null;
@@ -737,10 +789,18 @@
 				}
 				result = a;
 			}
+			else if ((((((p -> ARSVDAR) >> 4) & 15)) >= 2) && (t.GetArrayRank() == (((p -> ARSVDAR) >> 4) & 15)) )
+			{
+				// A matrix or higher-rank source headed for a char target of the same rank is
+				// copied one byte per character, without AV translation.
+				System.Array b = CreateSimpleArray(p, t);
+				APLWCHARFillArrayChar(p, sizeof (Byte), b);
+				result = b;
+			}
 			else
 			{
-				// Arrays of rank other than 1 are handed to APLNCHARToObject, the same fallback
-				// the byte-sized NCHAR reader uses.
+				// Scalars and sources whose rank differs from the target's are handed to
+				// APLNCHARToObject, the same fallback the byte-sized NCHAR reader uses.
 				result = APLNCHARToObject(sdyalog, p, el, t);
 			}
 		}
@@ -767,7 +827,8 @@
 
 	/// <summary>
 	/// Each 16-bit unit becomes one Char unchanged; surrogate halves are copied as separate Chars
-	/// without being checked or combined.
+	/// without being checked or combined. Char targets of rank 2 or more whose rank matches the
+	/// source are filled cell by cell, two bytes per character.
 	/// </summary>
 	internal unsafe static object APLWCHAR16ToChar (sTelsalinInterfaces * sdyalog,Pocket * p, int el, Type t) {
 		Char[] a= null;
@@ -790,6 +851,12 @@
 				}
 				result = a;
 			}
+			else if ((((((p -> ARSVDAR) >> 4) & 15)) >= 2) && (t.GetArrayRank() == (((p -> ARSVDAR) >> 4) & 15)) )
+			{
+				System.Array b = CreateSimpleArray(p, t);
+				APLWCHARFillArrayChar(p, sizeof (UInt16), b);
+				result = b;
+			}
 			else
 			{
 				result = APLNCHARToObject(sdyalog, p, el, t);
@@ -816,7 +883,8 @@
 
 	/// <summary>
 	/// Each 32-bit unit is narrowed to a single Char by a cast, so no surrogate pairs are produced
-	/// and the char[] length always equals Bound(p).
+	/// and the char[] length always equals Bound(p). Char targets of rank 2 or more whose rank
+	/// matches the source are filled cell by cell with the same cast, four bytes per character.
 	/// </summary>
 	internal unsafe static object APLWCHAR32ToChar (sTelsalinInterfaces * sdyalog,Pocket * p, int el, Type t) {
 		Char[] a= null;
@@ -840,6 +908,12 @@
 				}
 				result = a;
 			}
+			else if ((((((p -> ARSVDAR) >> 4) & 15)) >= 2) && (t.GetArrayRank() == (((p -> ARSVDAR) >> 4) & 15)) )
+			{
+				System.Array b = CreateSimpleArray(p, t);
+				APLWCHARFillArrayChar(p, sizeof (UInt32), b);
+				result = b;
+			}
 			else
 			{
 				result = APLNCHARToObject(sdyalog, p, el, t);
